The server status repository repeats itself. Both listings spell out the rule "this company's rows plus rows with no company" separately, both lookups by name carry the same company filter and query code, and every method opens its connection and passes the logger by hand. A change to any of these rules has to be made in several places, and a missed one would make the methods disagree silently. State each rule once, so that the methods show only what is particular to them. Callers must get the same rows in the same order, and the SQL text must not change.

The class has six query methods here, and most of their lines are not about the query. Each one opens a connection in a using block, calls an extension method with the SQL and the logger, and, if it is a read, hands back the result. The four reading methods also build their text with a StringBuilder, although each has only a few fragments to join. What distinguishes one method from the next is a condition, an ordering or a parameter, and that is hard to pick out among the rest.

The repetition that matters most is the company rule, because it comes in two forms. GetAll and GetActiveServers are inclusive: they want rows for the given company and also rows where companyid is null. GetByName and GetByNameServerType are strict: a given company must match exactly. Each form is written out twice, so nothing in the code says that the two listings are meant to agree with each other, or the two lookups.

GetByName and GetByNameServerType are close to being the same method. They start from a condition on name, one of them with serverType as well, add the strict company filter when a company is given, and fetch the first row or null. Only the condition and the parameter object differ. One private method that takes those two things plus the company can do the work for both, and each public method shrinks to a single statement.

The listings do not merge as neatly. GetAll introduces the company rule with WHERE, because it has no other condition, while GetActiveServers joins it with AND after the lastseen comparison and therefore needs parentheses. I could write one listing method that takes an optional condition and an ordering, but it would have to decide between WHERE and AND and whether to add parentheses. That is more logic than it saves. I prefer to share only the text of the rule and let each listing place it.

So CompanyOrUnassigned returns the bare condition, without parentheses. Adding them inside would be harmless to the database, but it would alter the text GetAll sends, and I want the statements to stay character for character the same. The price is that whoever reuses the condition next to an AND must remember the parentheses. I put that in its summary, and the existing comment in GetActiveServers, which explains what goes wrong without them, stays where it is.

Take GetAll with company 5. Today the builder yields "SELECT * FROM serverstatus " followed by " WHERE companyid=5 OR companyid is null" and " order by lastseen desc". With the new code the same three pieces are concatenated, the middle one now being " WHERE " plus the shared condition. The double spaces at the joins survive too. With a null company the middle piece is skipped in both versions, and every row comes back, most recently seen first.

For GetActiveServers with company 5, the tail today is " AND (companyid=5 OR companyid is null)" and then " ORDER BY name desc". The new lines give the same tail, with the parentheses supplied by the caller around the shared condition. The front part still calls the formatter for the lastseen column and for the time five minutes back, in the same order and with the same arguments, so the activity window is untouched.

For the lookups, GetByName with company 5 and name "alpha" sends "SELECT * FROM serverstatus WHERE name=@name " plus " AND companyid=5", with name bound to "alpha". FindServer builds exactly that from the condition "name=@name". GetByNameServerType with a null company sends its condition on name and serverType with no company filter, now as before. In both cases a missing row still comes back as null, because the same first-or-default call is made.

One detail is how the company number turns into text. The builder's Append and string interpolation both format a long with the current culture, so replacing one with the other gives the same digits. I leave the number written into the statement in these reads and do not turn it into a parameter. That would be a different statement with a different parameter object, and it has no place in a change meant to leave the SQL alone.

The writes gain less, but they belong to the same cleanup. UpdateLastSeen ends by executing whatever statement it holds in cl, with name, version, companyID and serverType as parameters, and DeleteOld executes one fixed statement with a cutoff. Both wrap that in the same connection block. ExecuteStatement takes the statement and the parameters, so the two methods keep only their own content. In DeleteOld the interpolation marker on the string also goes, since the text has nothing to interpolate.

The helpers take their parameters as object, while the methods pass anonymous objects directly to the query extensions today. Those extensions very probably declare the argument as object already, since the explicit ServerStatus type argument leaves no other for the anonymous type. The mapping of property names to @name, @serverType and @cutoff works on the runtime type in any case, so it should not notice the extra hop. The compiler settles whether the signatures fit.

Each helper awaits inside its using block, so the connection is still disposed only after the query has finished, and QueryServers still copies the rows into a list before that happens. Returning the task without awaiting would be shorter, but it would dispose the connection too early. Both the print server and the web application register this repository as a singleton behind IServerStatusRepository. The helpers therefore must not hold a connection between calls, and they do not: each call still gets its own.

All the new methods are private, and the public signatures stay as they are, so the interface and both registrations need no attention. I choose names that say what they handle, such as QueryServers and FindServer, partly because the base class may have general names of its own that I do not want to hide. With the last StringBuilder gone, the System.Text import has no use in this class and goes with it.

A test should pin down the two company rules, since that is where a slip in this kind of cleanup would show. With one row for company 5, one for company 6 and one with no company, all seen just now, both listings for company 5 should return the first and the third. The lookups for company 5 should return null for a name that only the third row has. Making the third row ten minutes old should drop it from GetActiveServers but not from GetAll, which proves the parentheses are still in place.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace TellaVio.Repository
@@ -35,44 +34,29 @@
         /// </summary>
         public async Task<List<ServerStatus>> GetAll(long? companyID)
         {
-            StringBuilder cl = new StringBuilder();
-            cl.Append("SELECT * FROM serverstatus ");
-
+            string sql = "SELECT * FROM serverstatus ";
             if (companyID != null)
             {
-                cl.Append(" WHERE companyid=").Append(companyID.Value).Append(" OR companyid is null");
+                sql += $" WHERE {CompanyOrUnassigned(companyID.Value)}";
             }
-            cl.Append( " order by lastseen desc");
-            using (var conn = GetConnection())
-            {
-                var entries = await conn.QueryAsync<ServerStatus>(cl.ToString(), logger);
-                return entries.ToList();
-            }
+            return await QueryServers(sql + " order by lastseen desc");
         }
 
         public async Task<List<ServerStatus>> GetActiveServers(long? companyID)
         {
-            StringBuilder cl = new StringBuilder();
             // A server counts as active when its lastseen, converted to UTC, is later than five
             // minutes before now. For example, a server last seen at 12:00 drops out after 12:05.
-            cl.Append("SELECT * FROM serverstatus WHERE ")
-                .Append(SqlFormatter.GetColumnAtUtcTime("lastseen"))
-            .Append(" > ")
-            .Append(SqlFormatter.GetAddedMinutesFromNow(-5, true));
+            string sql = "SELECT * FROM serverstatus WHERE "
+                + SqlFormatter.GetColumnAtUtcTime("lastseen")
+                + " > "
+                + SqlFormatter.GetAddedMinutesFromNow(-5, true);
             if (companyID != null)
             {
                 // The parentheses keep the OR inside the company condition. Without them, rows
                 // with a null companyid would match regardless of lastseen.
-                cl.Append(" AND (companyid=").Append(companyID.Value).Append(" OR companyid is null)");
+                sql += $" AND ({CompanyOrUnassigned(companyID.Value)})";
             }
-            cl.Append( " ORDER BY name desc");
-            using (var conn = GetConnection())
-            {
-
-                var entries = await conn.QueryAsync<ServerStatus>(cl.ToString(), logger);
-                return entries.ToList();
-            }
-
+            return await QueryServers(sql + " ORDER BY name desc");
         }
 
         /// <summary>
@@ -81,31 +65,11 @@
         /// </summary>
         public async Task<ServerStatus> GetByName(long? companyID, string name)
         {
-            StringBuilder cl = new StringBuilder();
-            cl.Append("SELECT * FROM serverstatus WHERE name=@name ");
-            if (companyID != null)
-            {
-                cl.Append(" AND companyid=").Append(companyID.Value);
-            }
-            using (var conn = GetConnection())
-            {
-                var entry = await conn.QueryFirstOrDefaultAsync<ServerStatus>(cl.ToString(), logger, new { name = name });
-                return entry;
-            }
+            return await FindServer("name=@name", companyID, new { name = name });
         }
         public async Task<ServerStatus> GetByNameServerType(long? companyID, string serverType, string name)
         {
-            StringBuilder cl = new StringBuilder();
-            cl.Append("SELECT * FROM serverstatus WHERE name=@name and serverType=@serverType ");
-            if (companyID != null)
-            {
-                cl.Append(" AND companyid=").Append(companyID.Value);
-            }
-            using (var conn = GetConnection())
-            {
-                var entry = await conn.QueryFirstOrDefaultAsync<ServerStatus>(cl.ToString(), logger, new { name = name, serverType = serverType });
-                return entry;
-            }
+            return await FindServer("name=@name and serverType=@serverType", companyID, new { name = name, serverType = serverType });
         }
 
         public async Task UpdateLastSeen(long? companyID,string servername, string version, string serverType)
@@ -136,11 +100,7 @@
                 
             }
 
-            using (var conn = GetConnection())
-            {
-
-                await conn.ExecuteAsync(cl, logger, new { name = servername, version = version, companyID = companyID, serverType = serverType });
-            }
+            await ExecuteStatement(cl, new { name = servername, version = version, companyID = companyID, serverType = serverType });
         }
 
         /// <summary>
@@ -150,11 +110,49 @@
         public async Task DeleteOld()
         {
             DateTimeOffset cutoff = DateTimeOffset.Now.AddDays(-7);
+            await ExecuteStatement("DELETE FROM serverstatus WHERE lastseen < @cutoff", new { cutoff = cutoff });
+        }
+
+        /// <summary>
+        /// Condition that matches the company's own rows plus rows whose companyid is null. It is
+        /// a bare OR, so it needs parentheses when joined to another condition.
+        /// </summary>
+        private static string CompanyOrUnassigned(long companyID)
+        {
+            return $"companyid={companyID} OR companyid is null";
+        }
+
+        private async Task<List<ServerStatus>> QueryServers(string sql)
+        {
             using (var conn = GetConnection())
             {
+                var entries = await conn.QueryAsync<ServerStatus>(sql, logger);
+                return entries.ToList();
+            }
+        }
 
-                string sql = $"DELETE FROM serverstatus WHERE lastseen < @cutoff";
-                await conn.ExecuteAsync(sql, logger, new { cutoff = cutoff });
+        /// <summary>
+        /// Returns the first row that meets the condition, or null when there is none. A given
+        /// company must match exactly; without one, rows of every company are candidates.
+        /// </summary>
+        private async Task<ServerStatus> FindServer(string condition, long? companyID, object parameters)
+        {
+            string sql = $"SELECT * FROM serverstatus WHERE {condition} ";
+            if (companyID != null)
+            {
+                sql += $" AND companyid={companyID.Value}";
+            }
+            using (var conn = GetConnection())
+            {
+                return await conn.QueryFirstOrDefaultAsync<ServerStatus>(sql, logger, parameters);
+            }
+        }
+
+        private async Task ExecuteStatement(string sql, object parameters)
+        {
+            using (var conn = GetConnection())
+            {
+                await conn.ExecuteAsync(sql, logger, parameters);
             }
         }
     }
